Every trap trigger clears trap blockers within the same fixed reach of 500 units past its own box. Level layouts cannot make one trigger open only the walls right next to it, or let another open walls farther away, without changing the reach for every trigger in the game. Level code should be able to give each trigger its own reach when it creates one. Omitting it must keep today's 500-unit behaviour, so existing levels play the same. The waves that clear trap blockers across the whole level should stay as they are.

Today the reach of a trigger is the constant RANGE, 500. WithinRange compares a point against the trigger's position, widened by the full box size plus RANGE on each side, with strict bounds. TriggerTrap runs that test in its default pass. Every trap box, circle or corner whose position passes is destroyed. CreateTrigger stores no reach of its own, so nothing about a single trigger can change how far it reaches.

The cleanest place for a per-trigger value is on the Blocker, next to the box that already describes the trigger's extent. I want a float field, trap_range, that CreateTrigger sets from a new optional parameter, and WithinRange should use it. The manager's CreateTriggerBlocker gets the same optional parameter and passes it through. Both defaults are Blocker.RANGE, a compile-time constant, so it is legal as an optional parameter default. The call from the manager and any existing three-argument calls elsewhere compile unchanged and get 500 as before. I keep RANGE itself, since other code may refer to it, and reword its comment to call it the default.

I could instead make RANGE a mutable static, or pass a range into TriggerTrap from the caller. A static changes every trigger at once, which is the problem I am trying to solve. Passing the range into TriggerTrap pushes level knowledge into the collision code that calls b.TriggerTrap(), which knows nothing about the layout. Storing the value at creation keeps it with the level data that places the trigger.

Slots are reused, and WithinRange is public. Without care, a slot that once held a trigger with a custom reach and is later a box would carry the stale value into any WithinRange call on that box. To avoid that, WithinRange picks trap_range only when type is TRIGGER and falls back to RANGE for every other type. The field also starts at RANGE through its initializer, so a fresh slot never holds 0 by accident. This keeps WithinRange exactly as it is today for anything that is not a trigger.

A negative reach would shrink the tested area inside the trigger's own box, and below minus the box size it would make the interval empty. The intent of a "reach" is never that. CreateTrigger therefore clamps with Mathf.Max(0f, range), so the smallest reach is the box itself. A reach of 0 is still useful: it clears only trap blockers whose positions lie strictly within the box's own extent around the trigger.

Take a trigger at (0,0) with box (100,50) and a trap box at (650,0). Today x must lie in (-600,600), so the box at 650 survives. With a reach of 800, the x interval becomes (-900,900) and the same box is cleared. With a reach of 200, the intervals become (-300,300) and (-250,250), so a trap box at (400,0) survives, although it is cleared today. With no reach given, both cases give today's results exactly.

The wave-specific branches in TriggerTrap are untouched. The first trigger on wave 39 still removes only itself. Waves 33, 34, 37 and 39 still clear every alive trap box, circle and corner and return before the range pass, so a custom reach has no effect there. The wave 32 conversion of fake boxes and the wave 35 removal of bonus exits still run before the default pass, which now uses the trigger's own reach. I also update the doc comment on WithinRange so its example names the default margin and adds one for a custom margin.

A test should create a trigger through the manager with no reach, place trap boxes just inside and just outside the 500 margin, and check that the result matches today. It should then repeat with a reach of 200 and with a negative reach, where the clamp leaves only the box itself. Finally, it should reuse the trigger's slot as a box and check that WithinRange on that box still uses RANGE.

@@ -82,9 +82,13 @@
     return -1;
   }
   
-  public int CreateTriggerBlocker( Vector2 pos, float x, float y ) {
-    if (num_blockers < MAX_BLOCKERS) {
-      blocker[num_blockers].CreateTrigger(pos,x,y);
+  /// <summary>
+  /// Takes the next slot for a trap trigger. range is how far the trigger reaches past its own box
+  /// when it clears trap blockers; it defaults to Blocker.RANGE, and values below 0 count as 0.
+  /// </summary>
+  public int CreateTriggerBlocker( Vector2 pos, float x, float y, float range = Blocker.RANGE ) {
+    if (num_blockers < MAX_BLOCKERS) {
+      blocker[num_blockers].CreateTrigger(pos,x,y,range);
       num_blockers++;
       return num_blockers-1;
     }
@@ -133,10 +137,15 @@
 
 public class Blocker {
   /// <summary>
-  /// Margin that WithinRange adds on each side of a trigger's box when deciding which trap blockers
-  /// the trigger clears.
+  /// Default margin that WithinRange adds on each side of a trigger's box when deciding which trap
+  /// blockers the trigger clears. A trigger may carry its own margin in trap_range.
   /// </summary>
   public const float RANGE = 500;
+  /// <summary>
+  /// Margin this trigger reaches past its box, set by CreateTrigger. WithinRange uses it only for
+  /// triggers; every other type uses RANGE.
+  /// </summary>
+  public float trap_range = RANGE;
   public int item_num,
     texture_index;
   public Vector2 position;
@@ -255,8 +264,10 @@
     horizontal = horiz;
   }
   
-  public void CreateTrigger( Vector2 pos, float x, float y ) {
-    position = pos;
+  public void CreateTrigger( Vector2 pos, float x, float y, float range = RANGE ) {
+    position = pos;
+    // A negative margin would shrink the reach inside the trigger's own box, so it is clamped to 0.
+    trap_range = Mathf.Max(0f, range);
     size = -1f;
     size_sq = -1f;
     
@@ -493,12 +504,14 @@
   }
     
   /// <summary>
-  /// Axis-aligned test with strict bounds that reaches the full box size plus RANGE on each side of
-  /// the position. For example, at (0,0) with box (100,50), x must lie in (-600,600) and y in
-  /// (-550,550).
+  /// Axis-aligned test with strict bounds that reaches the full box size plus a margin on each side
+  /// of the position. Triggers use their own trap_range as the margin; other types use RANGE. For
+  /// example, at (0,0) with box (100,50) and the default margin, x must lie in (-600,600) and y in
+  /// (-550,550); with a margin of 200, x must lie in (-300,300) and y in (-250,250).
   /// </summary>
   public bool WithinRange( Vector2 v ) {
-    if ((v.x>position.x-(box.x)-RANGE) && (v.x<position.x+(box.x)+RANGE) && (v.y>position.y-(box.y)-RANGE) && (v.y<position.y+(box.y)+RANGE)) {
+    float margin = (type == BlockerType.TRIGGER) ? trap_range : RANGE;
+    if ((v.x>position.x-(box.x)-margin) && (v.x<position.x+(box.x)+margin) && (v.y>position.y-(box.y)-margin) && (v.y<position.y+(box.y)+margin)) {
       return true;
     }
     return false;
